When the VPN is disconnected, connected or reconnected automatically, the reason passed along can be wrong. It is taken from the first condition that has one, even if that condition failed and a different one caused the action. The reason should come from a condition that passed. A failed condition's reason should be used only when no passed condition has one, so that actions which run today still run. If no condition has a reason at all, evaluation should still fail with InvalidOperationException, but the message should name the affected action. When each action fires must not change.

The queued evaluation does the same thing three times, for disconnect, connect and reconnect. It gathers the results of one condition set, tests an all/any rule on them, and looks up a reason to hand to the executor. The rule itself is sound: every non-innermost result has to pass and at least one innermost result has to pass. The weak part is the lookup that follows it, and because the code is repeated, the weakness exists in three copies.

The lookup is a First call whose only test is that Reason is not null. It never looks at Result. The present comment even says so: the reason comes from the first result in condition order whose Reason is set, even if that result failed. The rule tolerates failed innermost results as long as one of them passes, so a failed result with a reason can easily sit ahead of the one that made the rule pass.

Take a disconnect evaluation with three results. The first is non-innermost, passes and has no reason. The second is innermost, fails and carries reason A. The third is innermost, passes and carries reason B. All over the non-innermost results is true and Any over the innermost ones is true, so a disconnect runs. First skips the null and stops at A, so ExecuteDisconnectAsync receives A, although the condition behind A said no. With the new code the same three results yield B, because only passed results compete for the reason in the first place.

The failed result that causes this can only be an innermost one. If a non-innermost result fails, the rule as a whole fails and no reason is needed. So the fix concerns a narrow set of results, but it is exactly the set the rule is designed to allow, which makes it an ordinary situation and not an exotic one.

The smallest repair would be to add a Result test to each of the three First calls. I don't want that, for two reasons. It leaves three copies of a rule that has to stay identical, and it turns a case that works today into an exception: if the only reason belongs to a failed innermost result, a stricter First finds nothing and throws. Losing a disconnect because its reason is imperfect is worse than sending the imperfect reason.

So the choice needs two steps: the first reason among passed results, and failing that, the first reason among failed ones. Take one innermost result that fails with reason A and one that passes with a null reason. Today the executor gets A. Under the new code no passed result supplies a reason, the remembered A is used, and the executor still gets A. Nothing that runs today stops running.

Two steps written three times would be hard to read, so I move the rule and the reason choice into one private method, TryGetActionReason. It returns whether the rule passes and gives the reason through an out parameter. One pass over the results is enough: a failed non-innermost result ends it with false, a failed innermost result can only contribute a fallback reason, and a passed result contributes a reason and, if it is innermost, satisfies the any half of the rule.

The three condition interfaces probably return different result types, and the reason types may differ too, so the method should not depend on any of them by name. Each call projects its results into a tuple of IsInnermost, Result and Reason, and the method is generic in the reason type only. That type is inferred from the projection, so each executor call still receives the same reason type as before. The projection reads from the collection already built by ToReadOnlyCollection, so returning early from the loop does not change how many conditions are asked.

I considered preferring innermost reasons over non-innermost ones, on the theory that the innermost condition is the more specific cause. That would be a second change of behaviour with nothing in this code to support it. Among passed results, condition order keeps deciding, as it does now. If a passed non-innermost result with a reason comes first, its reason is sent today and is sent afterwards as well.

The edges of the rule have to survive the move. With no innermost results, the flag that records a passed innermost result stays false and the method returns false, just as Any over an empty sequence does. With no non-innermost results, nothing can trigger the early return, which matches All being vacuously true. With no results at all the answer is false in both forms.

That leaves the case where the rule passes and every Reason is null. First throws InvalidOperationException there, with a generic message about the sequence that says nothing about the VPN. I keep the exception type, because skipping the action silently or falling through to the next rule would hide a badly written condition. The message now says which rule passed without a reason, which is why the method takes the action's name. For a disconnect it reads "The disconnect rule passed, but no condition supplied a reason."

The order between actions is untouched. Disconnect is tested first, connect only after that rule has failed, and reconnect last. The out variables need separate names, because a variable declared in an if condition belongs to the enclosing method body and three called reason would collide. Each await keeps its ConfigureAwait(false) and its token. As far as I know the container registers this class among its IContainerScopeService entries, and no public member changes, so that registration is unaffected.

Some comments have to follow the code. The one above the disconnect results says they are queried three times, with two filters and a First lookup, which stops being true. The explanation of the rule, with its example of non-innermost {true, true} and innermost {false, true}, belongs with the shared method. The summary at the top of the file should also say where the reason comes from, since that is now a deliberate choice.

Tests should pin the mixed case first: a failed innermost result with reason A ahead of a passed one with reason B must send B, once for each of the three actions. Next comes the fallback, where only the failed result has a reason and the action still runs with it. A third case has a passing rule with no reasons and expects InvalidOperationException naming the action. Finally, a failed non-innermost result and a set without innermost results should each show that the action does not run, so that the shared rule is held to what the three copies do now.

@@ -4,6 +4,8 @@
  * subscribes to every trigger and starts it. Each raised event is handed to an owned task queue
  * that applies a two-minute timeout, so the handler itself returns at once. The queued work checks
  * disconnect, then connect, then reconnect, and runs only the first action whose rule passes.
+ * The reason handed to the executor comes from a condition that passed; the reason of a failed
+ * condition is used only when no passed condition has one.
  * Dispose stops the triggers, unsubscribes from them and releases the queue handle.
  */
 using System;
@@ -85,6 +87,62 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Applies the rule shared by disconnect, connect and reconnect, and picks the reason for
+        /// the executor when the rule passes.
+        /// </summary>
+        /// <remarks>
+        /// Every non-innermost result has to pass, and so does at least one innermost result. For
+        /// example, non-innermost {true, true} with innermost {false, true} passes. Without any
+        /// innermost result the rule never passes; without any non-innermost result the innermost
+        /// ones alone decide.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The rule passes, but none of the results carries a reason.
+        /// </exception>
+        private static bool TryGetActionReason<TReason>(string action,
+                                                        IEnumerable<(bool IsInnermost, bool Result, TReason Reason)> results,
+                                                        out TReason? reason)
+        {
+            reason = default;
+            TReason? passedReason = default;
+            TReason? failedReason = default;
+            var hasPassedInnermost = false;
+
+            foreach (var result in results)
+            {
+                if (result.Result)
+                {
+                    hasPassedInnermost |= result.IsInnermost;
+                    passedReason ??= result.Reason;
+                }
+                else if (result.IsInnermost)
+                {
+                    // Another innermost result may still pass, so this one does not rule the
+                    // action out. Its reason is only kept as a fallback.
+                    failedReason ??= result.Reason;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (!hasPassedInnermost)
+            {
+                return false;
+            }
+
+            // A passed condition explains the action better than a failed one, whatever their order.
+            reason = passedReason ?? failedReason;
+            if (reason is null)
+            {
+                throw new InvalidOperationException($"The {action} rule passed, but no condition supplied a reason.");
+            }
+
+            return true;
+        }
+
         private void AutoConnectDisconnectTrigger_TriggerAutoConnectDisconnect(object? sender, TriggerConnectDisconnectEventArgs e)
         {
             // The event arguments are captured, and evaluation runs later on the queue with the
@@ -94,26 +152,17 @@
 
         private async Task OnTriggerAutoConnectDisconnect(TriggerConnectDisconnectEventArgs e, CancellationToken token)
         {
-            // The results are gathered once and then queried three times below: two filters and a
-            // First lookup.
+            // The results are gathered up front, so every disconnect condition is asked exactly
+            // once per event, even if an early result already settles the rule.
             var disconnectConditions = autoDisconnectConditions
                                        .Select(c => c.CanDisconnect(e.Source))
                                        .ToReadOnlyCollection();
 
-            // The rule requires every non-innermost result to pass and at least one innermost
-            // result to pass. For example, non-innermost {true, true} with innermost {false, true}
-            // passes. With no innermost conditions, Any is false and the rule never passes. With
-            // no non-innermost conditions, All is vacuously true.
-            if (disconnectConditions.Where(c => !c.IsInnermost)
-                                    .All(c => c.Result) &&
-                disconnectConditions.Where(c => c.IsInnermost)
-                                    .Any(c => c.Result))
-            {
-                // The reason comes from the first result in condition order whose Reason is set,
-                // even if that result failed. First throws InvalidOperationException when no
-                // result carries a reason.
-                var reason = disconnectConditions.First(c => c.Reason is not null).Reason!;
-                await autoConnectDisconnectExecutor.ExecuteDisconnectAsync(reason, token)
+            if (TryGetActionReason("disconnect",
+                                   disconnectConditions.Select(c => (c.IsInnermost, c.Result, c.Reason)),
+                                   out var disconnectReason))
+            {
+                await autoConnectDisconnectExecutor.ExecuteDisconnectAsync(disconnectReason!, token)
                                                    .ConfigureAwait(false);
                 // Returning here gives disconnect priority: connect and reconnect are not
                 // evaluated at all.
@@ -126,13 +175,11 @@
                                     .Select(c => c.CanConnect(e.Source))
                                     .ToReadOnlyCollection();
 
-            if (connectConditions.Where(c => !c.IsInnermost)
-                                 .All(c => c.Result) &&
-                connectConditions.Where(c => c.IsInnermost)
-                                 .Any(c => c.Result))
-            {
-                var reason = connectConditions.First(c => c.Reason is not null).Reason!;
-                await autoConnectDisconnectExecutor.ExecuteConnectAsync(reason, token)
+            if (TryGetActionReason("connect",
+                                   connectConditions.Select(c => (c.IsInnermost, c.Result, c.Reason)),
+                                   out var connectReason))
+            {
+                await autoConnectDisconnectExecutor.ExecuteConnectAsync(connectReason!, token)
                                                    .ConfigureAwait(false);
                 return;
             }
@@ -142,13 +189,11 @@
                                       .Select(c => c.CanReconnect(e.Source))
                                       .ToReadOnlyCollection();
 
-            if (reconnectConditions.Where(c => !c.IsInnermost)
-                                   .All(c => c.Result) &&
-                reconnectConditions.Where(c => c.IsInnermost)
-                                   .Any(c => c.Result))
-            {
-                var reason = reconnectConditions.First(c => c.Reason is not null).Reason!;
-                await autoConnectDisconnectExecutor.ExecuteReconnectAsync(reason, token)
+            if (TryGetActionReason("reconnect",
+                                   reconnectConditions.Select(c => (c.IsInnermost, c.Result, c.Reason)),
+                                   out var reconnectReason))
+            {
+                await autoConnectDisconnectExecutor.ExecuteReconnectAsync(reconnectReason!, token)
                                                    .ConfigureAwait(false);
             }
         }
